Every list overload of FilterBySystemIgnores works on the caller's own list and hands that same list back, so the entries hit by a system pattern simply vanish. A caller who wants to report what was skipped, or who still needs the full list, has to copy it and compare afterwards.

FilterBySystemIgnores should also be able to return the kept entries while giving the ignored ones separately, leaving the input untouched, for strings, IPath, IRelativePath and INodeInfo. With no system patterns, the input list itself may come back. Offering this on PathFilter alone is enough; existing calls must behave as before.

The system side of this class answers the question "what remains" for a list, but not "what was dropped". The comment on the INodeInfo overload says it directly: it changes the caller's list in place, with two passes over each node's Path, and returns that list. The return value and the argument are therefore the same object, and a node that matches is in neither of them afterwards.

That costs a caller two things at once. The original list is gone unless it was copied before the call, and the ignored entries can only be recovered by comparing that copy with the result. The class already knows the answer at the moment it calls IsMatch, so making the caller rebuild it is wasteful, and it goes wrong easily when the list holds duplicates.

A small case shows it. Let systemIgnoreRegex have the text \.git, and let a list hold node A with Relative "src/a.cs" and Absolute "C:/work/src/a.cs", and node B with Relative ".git/config" and Absolute "C:/work/.git/config". Today FilterBySystemIgnores leaves the caller's list as [A] and returns that very list. Nothing in the result mentions B.

With the new INodeInfo overload, the same input gives a returned list of [A] and an ignoredNodes list of [B], while the argument still holds [A, B]. The caller can log B, count it or show it to a user without preparing anything beforehand. The same split is useful for plain strings, IPath and IRelativePath, so I want all four element types covered and not only nodes.

I add these as overloads of FilterBySystemIgnores with an out parameter, because the name already tells a reader which regex applies. An out parameter also changes the number of arguments, so a present call with one argument still binds to the method it binds to now. The section comment calls these methods the counterparts of the Filter overloads, so an out parameter for the ignored entries is also the form a reader of this class is likely to expect.

The alternative is to change the in-place overloads so that they copy. I reject that, because a caller may ignore the return value and rely on its own list having shrunk, and such a caller would silently stop filtering. Leaving those methods alone and adding separate ones is the only choice here that cannot disturb existing behaviour.

Inside each new method I sort the entries in one loop: a match goes to the ignored list and everything else goes to the kept list. I could instead copy the input and call Remove for each match, but Remove searches from the start of the list and depends on Equals. Two plain Add calls avoid both, and both lists naturally keep the input order.

Duplicates show why that is pleasant. For an IPath list [x, x, y] where only x matches, the loop visits x twice and puts it into ignoredPaths twice, so the result is [y] and the ignored list is [x, x]. The two counts always add up to the length of the input whenever a system pattern exists, which is a property a caller can rely on for a summary line.

For IPath and INodeInfo there are two strings to test. One condition joins them with ||, checking Absolute first and then Relative, each behind its own IsNullOrEmpty test. Take a regex with the text ^C:/temp and an entry whose Absolute is "C:/temp/a.txt" and whose Relative is "a.txt": the Absolute test matches, so the entry is ignored once, and Relative is not tested at all. In-place filtering of nodes needs two passes over the list, whereas here one is enough.

The empty regex needs its own guard. A Regex with empty text matches every string, so without the guard a configuration with no system patterns would put every non-empty path into the ignored list. The new methods open with the same test on systemIgnoreRegex.ToString() that the neighbouring overloads use, and they assign the out list before it, so the caller always receives an empty list and never null.

In that case I return the argument itself and not a copy. The neighbouring overloads also return their argument from this guard, and nothing has been filtered, so a copy would only cost memory. The consequence is that a caller who later modifies the result would then be modifying its own input. That is worth stating in the comment, and the task allows it explicitly.

Null or empty strings inside the input need a decision too. A null string fails the IsNullOrEmpty test, never reaches IsMatch and lands in the kept list. That agrees with the header comment, which says that null or empty path strings are skipped. A null IPath or a node with a null Path still throws when its property is read. If IsMatch throws halfway, the exception reaches the caller and the argument is intact, although the out list may already hold some entries.

The new overloads are not part of IPathFilter, and I leave the interface as it is. Extending it would force every other implementation to follow, and I would have to check whether any exist. Code that holds only an IPathFilter reference therefore cannot call them, so the section comment should say so. The header comment should also explain that the presence of an out parameter decides whether the caller's list is changed, because that is the difference most likely to surprise someone choosing between the overloads.

A test should run each of the four element types with one matching and one non-matching entry, and assert the returned list, the ignored list and the unchanged argument. It should add the [x, x, y] case, an entry that matches on Absolute only, a null string that stays in the kept list, and an empty system list that returns the argument itself with nothing ignored. One more case matters most for this section: a path hit only by a user pattern must end up in the kept list, because these methods consult systemIgnoreRegex alone.

@@ -4,7 +4,9 @@
  * Filter overloads use the joined regex, so anything a system pattern hits is ignored there too,
  * while FilterBySystemIgnores overloads use the system regex only. Each method treats a regex with
  * empty text as ignoring nothing and skips null or empty path strings. Every match goes through
- * IsMatch, which logs failures and rethrows them.
+ * IsMatch, which logs failures and rethrows them. List overloads without an out parameter remove
+ * matches from the caller's own list; those with one leave that list alone and report the ignored
+ * entries separately.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -432,7 +434,9 @@
         #region System ignores
         /// <summary>
         /// System-only counterparts of the Filter overloads: the same guards and matching, but
-        /// against systemIgnoreRegex, so user patterns never apply here.
+        /// against systemIgnoreRegex, so user patterns never apply here. The overloads with an out
+        /// parameter are not declared on IPathFilter, so they are reachable only through a
+        /// PathFilter reference.
         /// </summary>
         public bool FilterBySystemIgnores(string path)
         {
@@ -495,6 +499,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Leaves the argument untouched, returns a new list of the kept nodes and puts the others
+        /// in ignoredNodes, both in input order. With an empty regex the argument list itself is
+        /// returned, not a copy, and ignoredNodes stays empty.
+        /// </summary>
+        public List<INodeInfo> FilterBySystemIgnores(List<INodeInfo> nodes, out List<INodeInfo> ignoredNodes)
+        {
+            ignoredNodes = new List<INodeInfo>();
+            if (string.IsNullOrEmpty(this.systemIgnoreRegex.ToString()))
+            {
+                return nodes;
+            }
+
+            List<INodeInfo> keptNodes = new List<INodeInfo>();
+            foreach (var node in nodes)
+            {
+                if ((!string.IsNullOrEmpty(node.Path.Absolute) && IsMatch(node.Path.Absolute, this.systemIgnoreRegex))
+                    || (!string.IsNullOrEmpty(node.Path.Relative) && IsMatch(node.Path.Relative, this.systemIgnoreRegex)))
+                {
+                    ignoredNodes.Add(node);
+                }
+                else
+                {
+                    keptNodes.Add(node);
+                }
+            }
+
+            return keptNodes;
         }
 
         /// <summary>
@@ -535,6 +569,33 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Copying variant for strings; null and empty entries count as kept.
+        /// </summary>
+        public List<string> FilterBySystemIgnores(List<string> paths, out List<string> ignoredPaths)
+        {
+            ignoredPaths = new List<string>();
+            if (string.IsNullOrEmpty(this.systemIgnoreRegex.ToString()))
+            {
+                return paths;
+            }
+
+            List<string> keptPaths = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && IsMatch(path, this.systemIgnoreRegex))
+                {
+                    ignoredPaths.Add(path);
+                }
+                else
+                {
+                    keptPaths.Add(path);
+                }
+            }
+
+            return keptPaths;
+        }
+
         public List<string> FilterBySystemIgnores(List<string> paths)
         {
             if (string.IsNullOrEmpty(this.systemIgnoreRegex.ToString()))
@@ -557,6 +618,31 @@
             return paths;
         }
 
+        public List<IPath> FilterBySystemIgnores(List<IPath> paths, out List<IPath> ignoredPaths)
+        {
+            ignoredPaths = new List<IPath>();
+            if (string.IsNullOrEmpty(this.systemIgnoreRegex.ToString()))
+            {
+                return paths;
+            }
+
+            List<IPath> keptPaths = new List<IPath>();
+            foreach (var path in paths)
+            {
+                if ((!string.IsNullOrEmpty(path.Absolute) && IsMatch(path.Absolute, this.systemIgnoreRegex))
+                    || (!string.IsNullOrEmpty(path.Relative) && IsMatch(path.Relative, this.systemIgnoreRegex)))
+                {
+                    ignoredPaths.Add(path);
+                }
+                else
+                {
+                    keptPaths.Add(path);
+                }
+            }
+
+            return keptPaths;
+        }
+
         public List<IPath> FilterBySystemIgnores(List<IPath> paths)
         {
             if (string.IsNullOrEmpty(this.systemIgnoreRegex.ToString()))
@@ -589,6 +675,30 @@
                 return false;
             });
             return paths;
+        }
+
+        public List<IRelativePath> FilterBySystemIgnores(List<IRelativePath> paths, out List<IRelativePath> ignoredPaths)
+        {
+            ignoredPaths = new List<IRelativePath>();
+            if (string.IsNullOrEmpty(this.systemIgnoreRegex.ToString()))
+            {
+                return paths;
+            }
+
+            List<IRelativePath> keptPaths = new List<IRelativePath>();
+            foreach (var path in paths)
+            {
+                if (!string.IsNullOrEmpty(path.Path) && IsMatch(path.Path, this.systemIgnoreRegex))
+                {
+                    ignoredPaths.Add(path);
+                }
+                else
+                {
+                    keptPaths.Add(path);
+                }
+            }
+
+            return keptPaths;
         }
 
         public List<IRelativePath> FilterBySystemIgnores(List<IRelativePath> paths)
